When a batch of order updates spans more than one department, the QORDSMISC insert for each completed order looks up its missing tags only among the submit items of the first order's department. An order from any other department gets that department's tag for a matching id, or the bare numeric id as its tag when the id is unknown there. Each order's tags should be resolved from its own department's submit items. A single-department batch should still read the submit item table only once, and an empty list should still fail as it does today.

Today SaveData opens one connection and calls GetOrderSubmitItems once, with listObj[0].departid. The resulting list is then handed to GetUpdateOrderSmiSqlForAS400 for every order in the loop. GetUpdateOrderSmiSqlForAS400 fills in a missing osiTag through GetTagById. That helper walks the list and falls back to the id as text when nothing matches. The existing comment states the restriction outright: submit items are loaded once, for the first order's department, and used for every order. Each order, though, carries its own departid, and that same departid already appears in the WHERE of the status update and in the QTLDIV column of the QORDSMISC insert. So the tag lookup is the only part of the statement that ignores the order's own department.

An example shows the effect. Take two orders. The first is in department "01", whose submit items include id 42 with tag "PO". The second is in department "02", whose submit items include id 57 with tag "SIG". The second order is updated and completed, with a single data item carrying osiId 57, no tag, and value "Yes". Under the present lines, only department "01" is read, GetTagById finds no 57, and QMISC becomes "57,Yes". With the change, department "02" is read when that order needs its insert, and QMISC becomes "SIG,Yes". The quieter case is worse. If both departments use id 42 for different tags, today the second order silently gets department "01"'s tag, and nothing looks wrong in the queued text.

I keep a dictionary from department to its submit item list for the length of one SaveData call. The first order's department is loaded up front, just as now. A batch with a single department therefore still runs exactly one SELECT against OrderSubmitItem, at the same point as before. Other departments are read lazily, the first time one of their orders actually reaches the QORDSMISC branch. That happens only when updated is 1, completed is "1" and datas is non-empty. A department other than the first order's whose orders only get status updates never costs a query.

Keeping listObj[0].departid as the seed matters for behaviour callers may rely on. An empty list still throws on the index, lands in SaveData's catch, and leaves the message in Constant.msg. That matches the comment above the try. If I dropped the seed and loaded everything lazily, an empty list would quietly succeed without setting Constant.msg. That is a difference nobody asked for.

I considered reading all submit items at once and grouping them by Dept_ID. It would be one query regardless of how many departments appear. But it reads rows for departments the batch never touches. It also changes the existing SELECT, and GetOrderSubmitItems is public, so I would rather leave it as is. I also considered calling GetOrderSubmitItems directly per order. Without remembering the result, a batch of many completed orders from one department would hit the table once per order. The small per-call dictionary gives per-department correctness while leaving the common case exactly as cheap as it is now.

The lookup goes into a small private helper that takes the connection, the dictionary and a departid. It uses TryGetValue and calls GetOrderSubmitItems only on a miss. Because the dictionary is local to SaveData, it cannot leak between calls or between the threads that Save starts. The thread-field race described on Save is untouched by this.

A null departid needs care. A Dictionary key cannot be null, so a naive lookup would throw ArgumentNullException and end the batch. Today GetOrderSubmitItems passes null through EscapeSql, which turns it into "" via Convert.ToString, so the query asks for Dept_ID=''. I normalise the key with departid ?? "" and pass that normalised key to GetOrderSubmitItems. The SQL sent is the same as today's, and null and "" share one cache entry, as they already share one query.

A failed read needs a decision too. GetData swallows the error and leaves dt null, so GetOrderSubmitItems returns an empty list. I store that empty list like any other, so the department is not re-queried for each of its orders within the batch. Its tags then fall back to numeric ids, which is what happens today for every department when the first order's department fails to read. That goes in the helper's summary, since a reader might otherwise expect a retry.

One new failure path appears. GetOrderSubmitItems can throw when an OSI_ID does not convert to Int64. Today that can only happen before the loop, so nothing is queued yet. With lazy loading it can happen mid-batch, after earlier orders' statements are queued and after this order's status statement was saved, but before its QORDSMISC insert. SaveData's catch still ends the batch and keeps the message, which fits its existing comment that queued statements stay queued. I note this in the summary of GetOrderSubmitItems so the comment about reaching SaveData's catch stays accurate.

GetUpdateOrderSmiSqlForAS400 and GetTagById keep their signatures and bodies. Only the list passed in changes, so their comments need to say which list that is. The lookup comment in the SMI builder now says the search is among the order's own department's items. The GetTagById fallback comment now says the fallback covers ids not among that department's items.

The caller keeps building an OrderUpdateAs4 and calling Save with the order list and user. None of that changes, and the order of queued statements per order stays: the status update first, then the QORDSMISC insert. The UptoAS400 format, UA_TYPE holding cid, and the time stamps are untouched. The local variable name listOrderSubmitItemObj moves into the inner block, where it is now bound per order, so the call into the SMI builder reads the same.

A test should pin down several things. With two departments and colliding or distinct ids, each insert carries its own department's tag. A single-department batch issues one submit item SELECT, and a department other than the first order's whose orders are not completed issues none. A null departid behaves like "" without throwing. An empty list still sets Constant.msg. A read failure for a later department yields numeric-id fallbacks only for that department's orders.

@@ -45,9 +45,14 @@
                 conn = new OdbcConnection(Constant.db_con);
                 conn.Open();
 
-                // Submit items are loaded once, for the department of the first order, and used
-                // for every order in the list.
-                List<OrderSubmitItemObj> listOrderSubmitItemObj = GetOrderSubmitItems(conn, listObj[0].departid);
+                // Submit items are loaded per department, once each, and kept for the rest of the
+                // batch. The department of the first order is loaded up front, so a batch of one
+                // department still reads the table exactly once, and an empty list still fails
+                // here. Other departments are read the first time one of their orders needs a
+                // QORDSMISC insert.
+                Dictionary<string, List<OrderSubmitItemObj>> submitItemsByDept =
+                    new Dictionary<string, List<OrderSubmitItemObj>>();
+                GetSubmitItemsForDept(conn, submitItemsByDept, listObj[0].departid);
 
                 foreach (OrderUpdateObj obj in listObj)
                 {
@@ -65,6 +70,10 @@
                         {
                             if (obj.datas.Count > 0)
                             {
+                                // Tags are looked up among the submit items of this order's own
+                                // department, not those of the first order in the list.
+                                List<OrderSubmitItemObj> listOrderSubmitItemObj =
+                                    GetSubmitItemsForDept(conn, submitItemsByDept, obj.departid);
                                 string strSqlSmi = GetUpdateOrderSmiSqlForAS400(custid, listOrderSubmitItemObj, obj);
                                 SaveString(conn, custid, strSqlSmi);
                             }
@@ -308,7 +317,8 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // When the client sends no tag, it is looked up by osiId.
+            // When the client sends no tag, it is looked up by osiId in osiList, which holds the
+            // submit items of obj.departid.
             if (string.IsNullOrEmpty(obj.datas[0].osiTag))
                 sb.Append(GetTagById(osiList, obj.datas[0].osiId));
             else
@@ -406,7 +416,28 @@
         }
 
         /// <summary>
-        /// OSI_ID must convert to Int64, or the exception reaches SaveData's catch.
+        /// Returns the submit items of one department. They are read with GetOrderSubmitItems the
+        /// first time the department is asked for and taken from cache after that. A null
+        /// department is treated like "", which is what the query already uses for it. A failed
+        /// read is kept as an empty list, so it is not retried within the batch.
+        /// </summary>
+        private List<OrderSubmitItemObj> GetSubmitItemsForDept(OdbcConnection conn,
+                        Dictionary<string, List<OrderSubmitItemObj>> cache, string departid)
+        {
+            string key = departid ?? "";
+            List<OrderSubmitItemObj> osiList;
+            if (!cache.TryGetValue(key, out osiList))
+            {
+                osiList = GetOrderSubmitItems(conn, key);
+                cache.Add(key, osiList);
+            }
+            return osiList;
+        }
+
+        /// <summary>
+        /// OSI_ID must convert to Int64, or the exception reaches SaveData's catch. For a
+        /// department other than the first order's, this can happen mid-batch, after earlier
+        /// statements and the order's own status statement are already queued.
         /// </summary>
         public List<OrderSubmitItemObj> GetOrderSubmitItems(OdbcConnection conn, string departid)
         {
@@ -416,7 +447,7 @@
                 EscapeSql(departid) + "'";
             DataTable dt;
             // The error text is ignored. A failed read leaves the list empty, and GetTagById then
-            // falls back to the numeric id.
+            // falls back to the numeric id for every order of this department in the batch.
             GetData(conn, sql, out dt);
 
             if (dt != null && dt.Rows.Count > 0)
@@ -437,7 +468,8 @@
 
         private string GetTagById(List<OrderSubmitItemObj> osiList, long id)
         {
-            // The fallback is the id as text, e.g. 42 gives "42".
+            // The fallback is the id as text, e.g. 42 gives "42", used when the id is not among
+            // the submit items of the order's department.
             string tag = id + "";
             foreach (OrderSubmitItemObj obj in osiList)
             {
